The game scene spells its server vocabulary inline. Bare strings such as "r", "$GS" and "game.points" sit inside the logic, "r" in three separate methods. Null tests on room data stand in for questions like whether the game has started. The start-up code ends in one very long call inside a two-branch condition that tests the bet twice. Please make these parts say what they mean, with each server name written as a literal in one place. Behaviour must stay exactly as it is: same names on the wire, same popups, same order, same public members.

This scene talks to the server through short strings, and those strings are scattered through the logic. The room variable "r" is asked for in OnStart, compared against in OnRoomChangedVariable and asked for again when the player boxes are seated. "$GS" is compared in OnRoomChangedVariable, and "game.manualAbsent", "manualAbsent", "game.points" and "points" sit in the subscriptions and their handlers. A typo in any of them compiles, and the symptom shows only at run time, such as a popup that never opens, a flag that never changes or final points that are never filled in.

The null tests are the second half of the same awkwardness. GetRoomVariables("r") == null and GetRoomGameStarted() == null are really yes/no questions about the room, but the reader has to translate them each time. In OnStart the first one appears as "== null" leading to a return, and in the seating code as "!= null" guarding GetRoomPairs. It is one question with two spellings, and I have to stop at each to confirm that.

The end of OnStart is where this hurts most. It reads the bet, then tests bet > 0 together with the game-not-started null test, and then tests bet > 0 again in the else. Between the two sits a single line passing six arguments to the waiting popup. The shape is simple, since without a bet nothing opens and with one it is either the waiting room or the versus intro, but the code does not show that shape.

My plan is to give each server name a private constant at the top of the class, and to put the two null tests behind private properties, HasRoomSettings and RoomGameStarted. The methods then read as statements about the room. I keep everything private because nothing outside needs these names, and because BingoGameScene derives from this class and should not gain new inherited members to trip over.

I prefer constants to an enum or a lookup table. The values are compared with the varName string that arrives as a parameter and are passed to subscription methods that already take strings, so an enum would need a mapping in both directions. A const string also works as a case label, which lets the variable handler become a switch. Static readonly strings would not allow that.

For the two questions I choose properties over locals computed once in each method. The room's data can change between calls, so the answer has to be read at the moment it is asked, as it is today. A stored bool would be another piece of state to keep in step with the room. A get-only property performs the same call at the same point and merely gives it a name.

In OnStart the evaluation order matters, so I keep it. The guard still checks for a missing room first, then IsGame, then the "r" variable, and each later test runs only if the earlier ones pass. The bet is still read after the list has been refreshed, and the started test still runs only when the bet is positive. Turning the repeated bet test into an early return on bet <= 0 is the exact complement for a long, so no value slips between the branches.

Take a created room with MaxUsers 4, a bet of 500 and no started value. Today the first condition is true on both sides and PopupWaitingUsers opens with 4, the pairs, fast, rounds and points settings, and 500. Under the new lines 500 <= 0 is false, RoomGameStarted is false, and OpenWaitingRoom opens the same popup with the same six arguments in the same order. With the started value present, both versions call OpenDuelPopup instead. With a bet of 0, both open nothing.

The waiting popup's argument list moves into its own method with one argument per line. I pass the Room itself rather than its MaxUsers, because the present lambda reads room.MaxUsers when the popup machinery runs it. I do not want to depend on whether OpenPopup runs that lambda at once or later; it probably runs it straight away, but passing the room keeps the timing identical either way.

For the variable handler, consider varName "$GS". Today the first branch closes the waiting popup, refreshes the list and opens the versus intro. The switch goes to ShowGameStarted, which does those three things in that order. For "r" both versions only refresh, and for any other name, say "x", both do nothing after the base call. A null name matches no case in a switch and throws nothing, just as the two comparisons are simply false now.

The points subscription currently assigns FinalPoints inside a lambda, while the absent subscription next to it uses a named handler. I give points a handler too, so both payload fields are read in the same style and the literal "points" disappears from the registration. A payload with points 120 and 80 leaves FinalPoints as that two-element array before and after. The ranking popup reads FinalPoints from the scene, so that property stays as it is.

Compatibility looks safe. The bingo scene overrides OnStart and RegisterServerCommands and calls the base versions; both keep their signatures and their effects. The string values are copied character for character, since the server presumably matches on them. The one thing I would check at build time is whether BaseGameScene already has a member with one of the new names; that would only raise a hiding warning, but I would rename mine in that case.

I also considered giving the pairs setting a property of its own that includes the "r" check. In the seating code the combined expression is already short once HasRoomSettings replaces the null test, so a third property would add a name without removing any confusion. I leave that line as a plain conjunction.

Tests should pin down behaviour rather than the new names. With a stubbed client I would cover OnStart for no "r" variable, a zero bet, a positive bet before the start and a positive bet after it, asserting which popup opens, if any. For the variable handler I would send "$GS", "r" and an unrelated name and check the calls and their order. Finally I would deliver one "game.manualAbsent" and one "game.points" message and check ManualAbsentActive and FinalPoints, which catches a miscopied constant.

@@ -10,6 +10,16 @@
 	// In-game scene of a multiplayer room: keeps the room's players, the absent mode and the final points.
 	public class GameScene : BaseGameScene
 	{
+		// Room variables this scene reads or reacts to.
+		private const string RoomSettingsVariable = "r";
+		private const string GameStartedVariable = "$GS";
+
+		// Extension commands of a game, each with the field it carries.
+		private const string ManualAbsentCommand = "game.manualAbsent";
+		private const string ManualAbsentField = "manualAbsent";
+		private const string PointsCommand = "game.points";
+		private const string PointsField = "points";
+
 		public bool FeaturesGameRanking = true;
 
 		public event Action<List<UserVariables>> OnPlayerListUpdated;
@@ -33,22 +43,40 @@
 
 		// The versus intro of a created game is showing: the game waits for it.
 		public bool DuelPopupShowing { get; private set; }
+
+		// The room carries the settings of a created game (pairs, bet, rounds...).
+		private bool HasRoomSettings
+		{
+			get { return gameClient.GetRoomVariables(RoomSettingsVariable) != null; }
+		}
+
+		// The server has marked the room's game as started.
+		private bool RoomGameStarted
+		{
+			get { return gameClient.GetRoomGameStarted() != null; }
+		}
 
 		protected override void RegisterServerCommands()
 		{
 			base.RegisterServerCommands();
 			SubscribeToServerEvent(SFSEvent.USER_ENTER_ROOM, c => RefreshPlayerList());
 			SubscribeToServerEvent(SFSEvent.USER_EXIT_ROOM, c => RefreshPlayerList());
-			SubscribeToServerExtension("game.manualAbsent", OnReceivedManualAbsent);
-			SubscribeToServerExtension("game.points", p => FinalPoints = p.GetIntArray("points"));
+			SubscribeToServerExtension(ManualAbsentCommand, OnReceivedManualAbsent);
+			SubscribeToServerExtension(PointsCommand, OnReceivedPoints);
 		}
 
 		// The server has the player away (game.manualAbsent): the away overlay shows until its Ready button brings it back.
 		private void OnReceivedManualAbsent(ISFSObject p)
 		{
-			ManualAbsentActive = p.GetBool("manualAbsent");
+			ManualAbsentActive = p.GetBool(ManualAbsentField);
 			if (ManualAbsentActive)
 				OpenPopupUnique<PopupManualAbsent>();
+		}
+
+		// The server has sent the points of the game (game.points): kept for the ranking.
+		private void OnReceivedPoints(ISFSObject p)
+		{
+			FinalPoints = p.GetIntArray(PointsField);
 		}
 
 		protected override void OnRoomJoin()
@@ -64,28 +92,51 @@
 		{
 			base.OnStart();
 			Room room = gameClient.GetLastJoinedRoom();
-			if (room == null || !room.IsGame || gameClient.GetRoomVariables("r") == null)
+			if (room == null || !room.IsGame || !HasRoomSettings)
 				return;
 			maxPlayersGame = room.MaxUsers;
 			RefreshPlayerList();
 			long bet = gameClient.GetRoomBetCoins();
-			if (bet > 0 && gameClient.GetRoomGameStarted() == null)
-				OpenPopup<PopupWaitingUsers>(p => p.Init(room.MaxUsers, gameClient.GetRoomPairs(), gameClient.GetRoomFast(), gameClient.GetRoomRounds(), gameClient.GetRoomMaxPoints(), bet));
-			else if (bet > 0)
+			if (bet <= 0)
+				return;
+			if (RoomGameStarted)
 				OpenDuelPopup();
+			else
+				OpenWaitingRoom(room, bet);
+		}
+
+		// Shows the waiting room with the settings the game was created with.
+		private void OpenWaitingRoom(Room room, long bet)
+		{
+			OpenPopup<PopupWaitingUsers>(p => p.Init(
+				room.MaxUsers,
+				gameClient.GetRoomPairs(),
+				gameClient.GetRoomFast(),
+				gameClient.GetRoomRounds(),
+				gameClient.GetRoomMaxPoints(),
+				bet));
 		}
 
 		protected override void OnRoomChangedVariable(Sfs2X.Entities.Variables.RoomVariable var, string varName)
 		{
 			base.OnRoomChangedVariable(var, varName);
-			if (varName == "$GS")
-			{
-				ClosePopup<PopupWaitingUsers>();
-				RefreshPlayerList();
-				OpenDuelPopup();
-			}
-			else if (varName == "r")
-				RefreshPlayerList();
+			switch (varName)
+			{
+				case GameStartedVariable:
+					ShowGameStarted();
+					break;
+				case RoomSettingsVariable:
+					RefreshPlayerList();
+					break;
+			}
+		}
+
+		// The room's game has started: the waiting room gives way to the versus intro.
+		private void ShowGameStarted()
+		{
+			ClosePopup<PopupWaitingUsers>();
+			RefreshPlayerList();
+			OpenDuelPopup();
 		}
 
 		protected override void OnUserChangedVariable(Sfs2X.Entities.Variables.UserVariable var, string varName)
@@ -131,7 +182,7 @@
 				foreach (WidgetPlayerBox box in playerBoxes)
 					box.Init(this);
 			}
-			bool pairs = gameClient.GetRoomVariables("r") != null && gameClient.GetRoomPairs();
+			bool pairs = HasRoomSettings && gameClient.GetRoomPairs();
 			for (int i = 0; i < playerBoxes.Length; i++)
 			{
 				if (i < PlayerList.Count)
